While a beaker still holds some P, its reaction never switches off if the contents cool to 40 or below, or if neither Ps1 nor Ps2 is playing any more. The last reaction speed and the bubbles simply carry on. In both cases the speed should be zero and the reaction bubbles stopped, just as when oxygen is too low, so the experiment shows what is really happening.

The reaction block in Update only sets fanYingSpeed when P is above zero and wendu is above 40. With P above zero it tests wendu > 40f, then compares O2 with 0.21 of all_qiti_mol, then picks Ps1 or Ps2, and only looks at particles if activePs is not null. The low-oxygen case and the not-touched case both set fanYingSpeed to 0f and stop "ps-qipao". The temperature test and the activePs test have no opposite case at all, so when either fails nothing is written. Since fanYingSpeed and the particle system both keep their state between frames, whatever the last successful frame left there persists.

Take a beaker with P left, fanYingSpeed at 0.1 from an earlier frame and bubbles playing. If wendu falls to 35, the present test 35 > 40 is false, the block is skipped, and the speed stays 0.1 with the bubbles still running. With the new lines 35 <= 40 is true, so the speed becomes 0 and the bubbles stop in that same frame. At wendu 60 with enough O2 but both Ps1 and Ps2 stopped, activePs is null: today the speed again stays at 0.1, and afterwards it becomes 0. The boundary does not move, because exactly 40 fails the present test and lands on the stopping side of the new one.

I turn the two tests round so the stopping case comes first and the existing work sits in the else. That gives each missing case an explicit outcome without disturbing the nesting of the particle check. The stopping steps would then exist in four copies, so I gather them in one private method, StopFanYing, and let the two existing stopping cases use it too. It does the same as they do: zero the speed, then stop "ps-qipao" only if it is playing. Resetting the speed at the top of the block on every frame would be shorter, but the bubbles would still need separate handling in each case, and I prefer speed and bubbles to change together.

One effect deserves attention. A cold beaker with P in it now has its speed set to 0 from the first frame, even if it has never reacted, where before the value was left as found. That matches what the low-oxygen case already does, but fanYingSpeed is probably read by the chemistry code for the whole container, so it is worth checking that no other reaction in such a beaker relies on it while cold. I leave the case where no P remains alone, because it lies outside these conditions.

A check should start from a running reaction and pin four things: cooling to 40 gives speed 0 and stopped bubbles; stopping both particle systems while warm gives the same; low oxygen and an out-of-reach stream still stop it; and once warmth, oxygen and a touching particle are back, the reaction starts again, since nothing latches the stopped state.

@@ -740,7 +740,12 @@
 		{
 			if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("P")] > 0d)
 			{
-				if (labObj.chemContainer.wendu > 40f)
+				if (labObj.chemContainer.wendu <= 40f)
+				{
+					//温度不足，停止反应
+					StopFanYing();
+				}
+				else
 				{
 					if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")] > 0.21f * labObj.chemContainer.all_qiti_mol)
 					{
@@ -750,7 +755,12 @@
 						else if (Ps2.isPlaying)
 							activePs = Ps2;
 
-						if (activePs != null)
+						if (activePs == null)
+						{
+							//两个粒子系统都未播放，停止反应
+							StopFanYing();
+						}
+						else
 						{
 							bool isTouched = false;
 							// The array is sized to the current particle count, and GetParticles
@@ -773,17 +783,13 @@
 							}
 							else
 							{
-								labObj.chemContainer.fanYingSpeed = 0f;
-								if (Lab3D.GetChildGameObjectByName(gameObject, "ps-qipao").GetComponent<ParticleSystem>().isPlaying)
-									Lab3D.GetChildGameObjectByName(gameObject, "ps-qipao").GetComponent<ParticleSystem>().Stop();
+								StopFanYing();
 							}
 						}
 					}
 					else
 					{
-						labObj.chemContainer.fanYingSpeed = 0f;
-						if (Lab3D.GetChildGameObjectByName(gameObject, "ps-qipao").GetComponent<ParticleSystem>().isPlaying)
-							Lab3D.GetChildGameObjectByName(gameObject, "ps-qipao").GetComponent<ParticleSystem>().Stop();
+						StopFanYing();
 					}
 				}
 			}
@@ -808,6 +814,18 @@
 		//更新菜单张贴的位置
 		labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
 	}
+
+	/// <summary>
+	/// 停止反应：反应速度归零，并关闭反应气泡
+	/// </summary>
+	void StopFanYing()
+	{
+		labObj.chemContainer.fanYingSpeed = 0f;
+		ParticleSystem psQiPao = Lab3D.GetChildGameObjectByName(gameObject, "ps-qipao").GetComponent<ParticleSystem>();
+		if (psQiPao.isPlaying)
+			psQiPao.Stop();
+	}
+
 	/// <summary>
 	/// 更新水平位置对象的状态
 	/// </summary>
